An operator who starts checkpoint 3 by mistake, or on the wrong wheel, has no clean way to cancel it. Stop always treats the run as finished. Without brake force it asks about the parking brake and records a "not accepted" answer. With brake force it records a missing-packet failure. Packets still in flight after the stop command can also end the run again and add findings.

Operators need a separate abort action (an AbortCommand next to Start and Stop) that is available while a run is going. It should stop the stream, discard the run's findings and data without a verdict, and ignore any packets of that run that arrive until the next Start.

Today a run can end in only three ways. Packet 0 arrives and the two-argument ValidationCallBack closes it. A connection loss or a bad packet closes it through the one-argument ValidationCallBack. Or the operator presses Stop. Stop always produces a verdict. If _BRAKING is false it shows the parking-brake question and calls SetEPB(false), which adds a failing "EPBNotAccepted" item and sets ShowTotalResult. Otherwise, unless the device is an old implementation, it adds the "NoPacket0StoppedManually" failure. In both cases it publishes a CheckpointFinishedEvent carrying Result.Passed. A run started by mistake can therefore only end as a recorded outcome, and none of these paths throws the run away.

A second weakness sits in HandlePrimaryReceive. It validates, parses, numbers, stores and processes every packet, whether or not a run is active. SendStop only sends the stop command and clears IsRunning. Packets the device already sent keep arriving, and a late packet numbered 0 still finds _READ_DATA false after a manual Stop. ProcessPacket then calls ValidationCallBack(true, packet), which adds findings and the default answer to a run the operator wanted to leave. An abort must therefore do more than send stop: it also has to close the door on late packets.

I want a new command, Abort, that shares CanStop as its CanExecuteMethod. It is enabled exactly while IsRunning is true, and because CanStop carries [CommandInvalidate(nameof(IsRunning))] it refreshes together with Stop. Once packet 0 or a connection loss has ended the run, IsRunning is false and Abort is disabled. At that point there is a verdict, and aborting makes no sense.

For the reset itself, I reuse InitStartStop rather than writing a second reset. It already sends stop first and clears IsRunning. It resets Result and DataList, hides the question and the parking-brake panel, and recomputes Passed. It also clears the answer slot, _BRAKING, _MAX_PACKET_NO and _ERROR_NUMBER, and sets _DATA_INDICATED_AS_VALID back to true. After that call, Abort replaces CurrentValues through the property, as Start does, so the display clears with a change notification. It also sets _READ_DATA to true, so a packet numbered 0 can never end the cancelled run again.

Late packets get a new flag, _ABORTED. Abort sets it, and Start clears it next to its existing _READ_DATA = false, before SendStart begins a new run. HandlePrimaryReceive checks the flag right after reading the payload and returns early with a debug line. Nothing is validated, parsed, stored in DataList or handed to ProcessPacket. I considered making HandlePrimaryReceive ignore packets whenever IsRunning is false. That would also drop the trailing packets after a normal packet-0 end or a manual Stop, and it would change how Stop behaves today. That is a separate decision, and this feature should not make it silently. The dedicated flag limits the change to aborted runs.

The finished event needs a decision. Start has already published a CheckpointStartedEvent, and every other ending publishes a CheckpointFinishedEvent. Listeners probably pair the two, so Abort publishes a finished event too, with passed set to false. I pass false explicitly rather than Result.Passed. After a reset the result has no items, and I do not want an empty result to count as passing. An aborted run did not pass; it simply carries no findings.

Abort leaves the answer properties alone. ValuesArePlausible and EPBAccepted are only meaningful after the question is enabled, which happens when IsRunning is already false, so they are still the false values Start gave them. Writing them through their setters would run SetResult(bool) or SetEPB and put an answer item back into the cleared result, which is the opposite of what is wanted.

Edge cases I have checked: Attach calls InitStartStop but does not touch _ABORTED, so a page that is left and reopened after an abort still drops packets until Start. Nothing should be streaming then anyway. A connection-loss notification after an abort finds IsRunning false and, as today, adds only the non-failing "ConnectionBreak" note. Abort without a device is unreachable, because IsRunning only becomes true in SendStart when a device is present.

Here is an example. Packets 1 to 3 have arrived with left brake force 120, so _BRAKING is true and no packet 0 has come yet. Under the present lines, Stop on a new-implementation device adds "NoPacket0StoppedManually" as a failure and publishes finished with Result.Passed false. If packet 0 then arrives, ProcessPacket sees No 0 with _READ_DATA false, and ValidationCallBack(true, packet) adds "ReceivedValidData", "ReceivedPacket0", the transmitted value names and a failing "not plausible" answer. With Abort instead, Result is empty, the finished event carries false, and the late packet 0 is dropped at the top of HandlePrimaryReceive without being added to DataList. In a second case, with no brake force, Stop today shows the parking-brake panel and records "EPBNotAccepted". Abort shows neither.

Tests should pin down four things. Abort can execute only while IsRunning is true. After Abort, Result has no items, ShowEPB, QuestionEnabled and ShowTotalResult are false, and one finished event with passed false is published. A packet numbered 0 received after Abort changes neither DataList nor Result. After a following Start, packets are processed normally again. The file header comment also describes how a run can end, so it needs a sentence about Abort.

@@ -4,9 +4,10 @@
  * checked against the schema, parsed, numbered, stored and handed to ProcessPacket. The first
  * packet numbered 0 ends the run through ValidationCallBack, which stops the stream, records
  * findings and enables the operator question. A manual Stop with no brake force seen instead asks
- * about the parking brake. Findings collect in Result, each operator answer fills one replaceable
- * item, and connection loss or a parse exception ends the run through the one-argument
- * ValidationCallBack.
+ * about the parking brake. Abort cancels a running checkpoint without a verdict: it resets the
+ * state and drops packets until the next Start. Findings collect in Result, each operator answer
+ * fills one replaceable item, and connection loss or a parse exception ends the run through the
+ * one-argument ValidationCallBack.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,13 @@
         /// </summary>
         private bool _BRAKING;
 
+        /// <summary>
+        /// Set when the operator aborts a run and cleared by Start. While it is true,
+        /// HandlePrimaryReceive drops incoming packets, so late packets of the cancelled run add
+        /// nothing.
+        /// </summary>
+        private bool _ABORTED;
+
         #endregion
 
         #endregion
@@ -180,6 +188,9 @@
 
             _READ_DATA = false;
 
+            // A new run accepts packets again after an earlier abort.
+            _ABORTED = false;
+
             SendStart();
 
             EventAggregator.Publish(new CheckpointStartedEvent(ResourceLoader.GetString("Checkpoint3"), DateTime.Now));
@@ -219,6 +230,31 @@
             ShowTotalResult = false;
         }
 
+        /// <summary>
+        /// Cancels a running checkpoint without a verdict. The stream is stopped and the run state
+        /// is reset, so no parking-brake question, no missing-packet failure and no default answer
+        /// is recorded. Packets that still arrive are ignored until the next Start.
+        /// </summary>
+        [Command(CanExecuteMethod = nameof(CanStop))]
+        private void Abort()
+        {
+            Logger.LogDebug("aborted by operator");
+
+            // InitStartStop sends the stop command first and then clears Result, the packet list,
+            // the answer slot and all flags, so nothing of the cancelled run remains.
+            InitStartStop();
+
+            CurrentValues = new();
+
+            // Packet 0 of the cancelled run must not end it a second time, and late packets must
+            // not add findings to the cleared result.
+            _READ_DATA = true;
+            _ABORTED = true;
+
+            // Listeners that saw the started event learn that the run ended without passing.
+            EventAggregator.Publish(new CheckpointFinishedEvent(ResourceLoader.GetString("Checkpoint3"), false, DateTime.Now));
+        }
+
         private void SetResult(CheckpointItem r)
         {
             // Every item is logged, but it is only stored when Result exists; OnInitialize creates
@@ -795,6 +831,15 @@
             var d = c.Data.Data;
             LiveStreamPacket p = null;
 
+            // After an abort the stream may still deliver packets that were already on their way.
+            // They belong to the cancelled run and are dropped until the next Start.
+            if (_ABORTED)
+            {
+                Logger.LogDebug("Packet after abort ignored");
+
+                return;
+            }
+
             try
             {
                 // A packet that fails validation is neither parsed nor stored.
